The units label under each gauge ("km/h" by default) is always drawn at a fixed text size: one tenth of the view's height. On large gauges this looks oversized, and on small ones it can be hard to read. Designers cannot adjust it without subclassing and redrawing the label. Please make the label's size adjustable per gauge, still as a share of the view height so it scales with the view. The current size should stay the default, so existing screens look exactly as they do now. Changing the size at runtime should redraw the label correctly measured and centred.

Both branches of OnDraw set the units label's text size to `Height * UNITS_LABEL_INDENT`. That constant is 0.1f, so a 400 px tall gauge always gets a 40 px label. The comment in the scale branch says this outright: the text height is 10 percent of the view height. Colours, thickness, indents and the start angle can all be changed through properties. The label size cannot, and it is a protected const, so only a subclass could work around it.

The need is a per-instance ratio that defaults to the current value. Keeping it a ratio of the height rather than an absolute pixel size matters. OnMeasure forces the view square, and the label cache is dropped on every measure because the text size follows the height. An absolute size would break that relationship and would also need density handling. The thickness properties deal with density through PixelDensity, but the label has never needed it. So I want a float property whose backing field starts at UNITS_LABEL_INDENT, and both branches should read the field instead of the constant.

The one subtle part is the `_UnitsLabelSizes` cache. It stores the measured width and bounds height of the label, and those depend on paint.TextSize. If the ratio changes and the cache survives, DrawText would still draw at the new size. The centring and baseline, however, would use the old width and height, so the label would drift off centre. The setter therefore has to null `_UnitsLabelSizes` as well as call Invalidate. This mirrors the UnitsLabel setter, which drops the cache for the same reason when the text changes. Like the other setters, it skips the work when the value is unchanged.

For invalid input I want to reject rather than clamp. A zero or negative text size would make GetTextBounds return an empty rect and the label would silently vanish. A NaN would poison the measurement. Writing the guard as `!(value > 0.0f)` catches NaN along with zero and negatives, and it throws ArgumentOutOfRangeException, which needs nothing beyond the System import already present. I deliberately set no upper bound. A large label will start to cover the arc's bottom gap, but that is a layout choice, and there is no principled limit in the drawing code to derive one from.

The constant keeps its name and value because subclasses may read it. Its doc comment now describes a default rather than the size actually in use, so I reword it. The comment beside the text-size line in the scale branch hard-codes "10 percent", which becomes false once the ratio is configurable, so it gets corrected too. SetSettings does not need to touch the ratio. It already clears the label cache, and the ratio is independent of the theme and the label text. Subclasses calling `base.OnDraw` inherit the behaviour without change.

Take a worked example with a 400 px gauge. Today both branches set TextSize to 40, and the label baseline sits at `400 - h * 0.5` with the scale shown, or `400 - h * 0.45` without it, where h is the measured bounds height at 40 px. With the ratio left at its default the new code computes exactly 40 again, so nothing visible changes. Setting the ratio to 0.08 gives TextSize 32. The cache is cleared, so the next draw remeasures at 32 px and centres the narrower label at `200 - width / 2`. Setting the same 0.08 a second time is a no-op and does not invalidate.

A test should pin down four things. The default ratio equals 0.1. Assigning 0, a negative value or NaN throws. Assigning a new value clears `_UnitsLabelSizes`, which can be checked from a test subclass, and triggers a redraw. Assigning the current value leaves the cache intact.

@@ -39,7 +39,8 @@
         protected const float SCALE_SWEEP_ANGLE = 290.0f;
         protected const float SCALE_DEFAULT_START_ANGLE = 125.0f;
         /// <summary>
-        /// Used as the units label's text size relative to the view height.
+        /// Default units label text size relative to the view height; each gauge can override it
+        /// through UnitsLabelSizeRatio.
         /// </summary>
         protected const float UNITS_LABEL_INDENT = 0.1f;
         /// <summary>
@@ -198,6 +199,31 @@
             }
         }
         /// <summary>
+        /// Units label text size as a share of the view height; it must be greater than zero.
+        /// </summary>
+        public float UnitsLabelSizeRatio
+        {
+            get
+            {
+                return _UnitsLabelSizeRatio;
+            }
+            set
+            {
+                if (!(value > 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The units label size ratio must be greater than zero.");
+                }
+                // The cached label size is dropped because the measured text follows the text
+                // size.
+                if (_UnitsLabelSizeRatio != value)
+                {
+                    _UnitsLabelSizeRatio = value;
+                    _UnitsLabelSizes = null;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
         /// Start angle, in degrees, shared by every arc this view draws.
         /// </summary>
         public float ScaleAngle
@@ -299,6 +325,10 @@
         protected bool _ShowScale = true;
         protected bool _MetricUnits = true;
         protected string _UnitsLabel = "km/h";
+        /// <summary>
+        /// Starts at UNITS_LABEL_INDENT, so the label keeps its usual size until it is changed.
+        /// </summary>
+        protected float _UnitsLabelSizeRatio = UNITS_LABEL_INDENT;
         protected float _ScaleAngle = SCALE_DEFAULT_START_ANGLE;
         protected double _ScaleValueMax = 260;
         /// <summary>
@@ -556,9 +586,9 @@
 
                 paint.StrokeWidth = 0;
                 paint.Color = primaryColor;
-                // Text height is 10 percent of the view height, and the label fills in the primary
-                // colour.
-                paint.TextSize = Height * UNITS_LABEL_INDENT;
+                // Text height is UnitsLabelSizeRatio of the view height (10 percent by default),
+                // and the label fills in the primary colour.
+                paint.TextSize = Height * _UnitsLabelSizeRatio;
                 paint.SetStyle(Paint.Style.Fill);
                 // The label is measured only once per cache reset, because its size stays fixed
                 // until text or height change.
@@ -584,7 +614,7 @@
 
                 paint.StrokeWidth = 0;
                 paint.Color = primaryColor;
-                paint.TextSize = Height * UNITS_LABEL_INDENT;
+                paint.TextSize = Height * _UnitsLabelSizeRatio;
                 paint.SetStyle(Paint.Style.Fill);
                 if (_UnitsLabelSizes == null)
                 {
